A ticket can only be narrowed to whole sale lines. When a customer needs a ticket for just some of the details recorded under a sale line, there is no way to ask for it: choosing the line brings every one of its details along. We want to be able to produce a ticket from a list of detail numbers (no_detvte) as well, still on top of the caller's own filter, and with the same rule that an absent or empty list narrows nothing. Tickets built from sale line numbers, and the filter CreateFilter returns, must stay as they are today.

The only selection the factory knows is by sale line. GetTicketReportFromLigneVte takes an array called NoLignes, copies the caller's XMLFilter onto a fresh filter, and then, if the array has entries, calls ExcludeAll and Include with the literal "no_ligvte". Nothing in that sequence can name a detail, so the smallest thing a caller can put on a ticket through the array is one whole sale line.

The data is finer than that. The extraction query in CreateFilter joins detvte to ligvte on no_ligvte, so a detail row points at its sale line and a line can have several. The no_detvte key identifies a single detail. The missing piece is a filter category on that key, plus an entry point that uses it.

The category has to come first. Include and ExcludeAll take a category Id, and the only Id this class registers itself is no_ligvte, with ligvte.no_ligvte as its concerned field. Calling Include("no_detvte", ...) on today's filter would refer to something CreateFilter never declares. I don't know exactly how the filter component reacts to an unknown Id, and I don't want to depend on it, so the detail category must be present before any selection is made.

The simplest route would be to declare both categories in CreateFilter. I decide against it. CreateFilter is public, and whatever it returns is probably offered to users or saved as XML somewhere. An extra category there would change what existing callers get without them asking for it. Instead CreateFilter delegates to a private BuildFilter with WithDetails set to false, and only the detail entry point asks for the second category.

Another route would be to turn detail numbers into sale line numbers and reuse the present path. That gives the wrong answer: the selection would widen back to the whole line, which is the very thing to avoid. A third would be to filter the computed DataSet afterwards, but then totals computed by the report would probably still include the unwanted details. Selecting in the filter is the right level.

For the entry point I add GetTicketReportFromDetailVte beside the existing factory, with the same parameters in the same order except that the last array holds detail numbers. A separate name is needed, because an overload would have an identical signature: both arrays are string[]. Ticket.cs calls GetTicketReportFromLigneVte and then sets EMCollection on the result, so that method keeps its name, parameters and return type.

The two factories differ only in the table concerned, so the present body moves into one private method, GetTicketReportFromNumbers, which receives the table name and the numbers. It creates the report, builds the filter, copies XMLFilter, applies the selection and stores the filter, in the same order as now. The category is registered before XMLFilter is assigned, which matters if a caller's XML already carries something about no_detvte.

There is also GetNoLignesExtraction, a private builder meant for any table keyed by no_ plus its name. CreateFilter writes out its own description instead of using it, and the two disagree: the builder gives the Id "no_ligne" and a query with neither DISTINCT nor a join. With a second category to describe, this is the natural place to do it, provided it produces what CreateFilter needs. I give it a second parameter for the joined table and derive the Id from the table key.

The sale line query must not drift in the process. Today the literal is "SELECT DISTINCT ligvte.no_ligvte, ligvte.no_ligvte FROM ligvte LEFT JOIN detvte ON (ligvte.no_ligvte = detvte.no_ligvte) ", trailing space included. With fichier "ligvte" and fichierJoint "detvte", the assembled string is the same character for character. The Id comes out as "no_ligvte", the concerned field is still table ligvte and column no_ligvte, and bNeedCache stays false.

For details the arguments swap, giving "SELECT DISTINCT detvte.no_detvte, detvte.no_detvte FROM detvte LEFT JOIN ligvte ON (ligvte.no_ligvte = detvte.no_ligvte) " with the Id "no_detvte". Since detvte is now on the left, a detail whose sale line is missing would still be listed, mirroring how a sale line without details is listed today. The ON clause can stay a literal because it reads the same in both directions.

Take sale line 12 with details 40, 41 and 42, where only 41 is wanted. Under the present lines the best a caller can do is pass { "12" }: everything in no_ligvte is excluded, "12" is included back, and all three details qualify. Under the new lines the caller passes { "41" } to the detail factory: everything in no_detvte is excluded, "41" is included back, and 40 and 42 are out. Passing { "12" } to the old factory still makes the same two calls on "no_ligvte" as before.

The caller's filter remains the starting point in both cases. If it already limits the sale to some lines, the detail selection probably narrows further inside that, since the two are separate categories; how the component combines them still has to be checked. A null or empty detail array leaves the copied filter untouched, the same rule sale lines follow. That means an empty list is not an empty ticket, so the documentation of the new method says it plainly.

One thing to confirm lies outside these lines: the build step has to carry the stored filter's categories over to the filter it hands to the report. It probably does so generically, since no_ligvte needs it already, in which case no_detvte follows without further work. The opening comment of the class also has to mention the second factory and the extra category, otherwise it would describe only half of what the class does.

A test should pin down both sides. For compatibility, a filter from CreateFilter should offer no_ligvte and not no_detvte, and a ticket for line "12" should still contain all of that line's details. For the new path, asking for "41" should yield that detail alone, asking for "40" and "42" should leave out "41", and null and an empty array should both give what the caller's filter gives by itself. Two details from different sale lines are worth a case too, since nothing in the selection ties them to one line.

@@ -1,9 +1,10 @@
 /*
- * Builds the sale ticket report: a ManagedReport over sale lines, filtered by line number, whose
- * DataSet is printed through TicketFormater. GetTicketReportFromLigneVte creates the report and a
- * filter that holds the chosen lines. OnBuild then prepares the query with PrepareSqlQuery, copies
- * that filter, applies it and computes the data. CreateFilter defines the no_ligvte extraction
- * category that the include and exclude calls rely on.
+ * Builds the sale ticket report: a ManagedReport over sale lines, filtered by sale line or detail
+ * number, whose DataSet is printed through TicketFormater. GetTicketReportFromLigneVte and
+ * GetTicketReportFromDetailVte create the report and a filter that holds the chosen lines or
+ * details. OnBuild then prepares the query with PrepareSqlQuery, copies that filter, applies it and
+ * computes the data. CreateFilter defines the no_ligvte extraction category that the include and
+ * exclude calls rely on; the filter of a ticket made from details also has no_detvte.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     public class TicketReport : VReport.VReport
     {
+        // Tables des lignes de vente et de leurs détails, de clé no_ suivi du nom de la table
+        private const string LigvteTable = "ligvte";
+        private const string DetvteTable = "detvte";
+
         private Ticket _Ticket;
 
         private List<EMEditionColumn> _Columns;
@@ -47,19 +52,39 @@
         /// <param name="NoLignes">Les lignes de vente qui appartiendrond au tickets</param>
         public static TicketReport GetTicketReportFromLigneVte(IParamsValues UserParams, ISqlConnectionsPool Lieur, List<EMEditionColumn> Columns,  Ticket Ticket, FilterComponent Filters, string[] NoLignes)
         {
-            // Copies the caller's XML filter onto a fresh filter from CreateFilter, so the
-            // no_ligvte category exists for the calls below.
+            return GetTicketReportFromNumbers(UserParams, Lieur, Columns, Ticket, Filters, LigvteTable, NoLignes);
+        }
+
+        /// <summary>
+        /// Builds a ticket from chosen details instead of whole sale lines. A null or empty
+        /// NoDetails does not give an empty ticket: only the caller's filter then applies.
+        /// </summary>
+        /// <param name="Filters">Filtres des lignes de vente a mettre sur le ticket</param>
+        /// <param name="NoDetails">Les détails de vente (no_detvte) qui appartiendront au ticket</param>
+        public static TicketReport GetTicketReportFromDetailVte(IParamsValues UserParams, ISqlConnectionsPool Lieur, List<EMEditionColumn> Columns, Ticket Ticket, FilterComponent Filters, string[] NoDetails)
+        {
+            return GetTicketReportFromNumbers(UserParams, Lieur, Columns, Ticket, Filters, DetvteTable, NoDetails);
+        }
+
+        /// <summary>
+        /// Common part of the factories. Numeros holds key values of the table Fichier.
+        /// </summary>
+        private static TicketReport GetTicketReportFromNumbers(IParamsValues UserParams, ISqlConnectionsPool Lieur, List<EMEditionColumn> Columns, Ticket Ticket, FilterComponent Filters, string Fichier, string[] Numeros)
+        {
+            // Copies the caller's XML filter onto a fresh filter from BuildFilter, so the
+            // category of Fichier exists for the calls below.
             TicketReport NewBL = new TicketReport(UserParams, Ticket, Columns);
-            FilterComponent FC = NewBL.CreateFilter(UserParams, Lieur);
+            FilterComponent FC = BuildFilter(UserParams, Lieur, Fichier == DetvteTable);
             FC.XMLFilter = Filters.XMLFilter;
             
-            // When line numbers are given, every line is excluded and only the listed ones are
+            // When numbers are given, everything is excluded and only the listed ones are
             // included back. A null or empty array keeps the copied filter unchanged.
-            if (NoLignes != null && NoLignes.Length > 0)
+            if (Numeros != null && Numeros.Length > 0)
             {
-                FC.ExcludeAll("no_ligvte");
-                foreach (string NoLigne in NoLignes)
-                    FC.Include("no_ligvte", NoLigne);
+                string Category = GetKeyName(Fichier);
+                FC.ExcludeAll(Category);
+                foreach (string Numero in Numeros)
+                    FC.Include(Category, Numero);
             }
 
             // Affecte les filtres
@@ -120,37 +145,55 @@
         /// </summary>
         public FilterComponent CreateFilter(IParamsValues UserParams, ISqlConnectionsPool Lieur) 
         {
+            return BuildFilter(UserParams, Lieur, false);
+        }
+
+        /// <summary>
+        /// Builds the filter with the no_ligvte category. The no_detvte category is added only when
+        /// WithDetails is set, so the filters given by CreateFilter offer sale lines alone.
+        /// </summary>
+        private static FilterComponent BuildFilter(IParamsValues UserParams, ISqlConnectionsPool Lieur, bool WithDetails)
+        {
             // Création du filtre
             FilterComponent Filter = new UserFilterComponent(Lieur, UserParams, "");
             Filter.AddBuiltinCategories();
 
             // Extraction des composants du templates
+            List<ExtractCategory> Extractions = new List<ExtractCategory>();
+            Extractions.Add(GetNoLignesExtraction(LigvteTable, DetvteTable));
+            if (WithDetails)
+                Extractions.Add(GetNoLignesExtraction(DetvteTable, LigvteTable));
+
+            Filter.AddPossibleExtraction(Extractions.ToArray());
+
+            return Filter;
+        }
+
+        /// <summary>
+        /// The key column of a table, which is also the Id of its extraction category.
+        /// </summary>
+        private static string GetKeyName(string fichier)
+        {
+            return "no_" + fichier;
+        }
+
+        /// <summary>
+        /// Builds the extraction that lists the distinct keys of fichier, under the Id given by
+        /// GetKeyName. fichier and fichierJoint are ligvte and detvte, in either order: the second
+        /// is left-joined to the first on no_ligvte.
+        /// </summary>
+        private static ExtractCategory GetNoLignesExtraction(string fichier, string fichierJoint)
+        {
+            string Key = GetKeyName(fichier);
+            string Field = fichier + "." + Key;
 
             ExtractCategoryInfos ExtCategTemplObjetN = new ExtractCategoryInfos();
             ExtCategTemplObjetN.bNeedCache = false;
             ExtCategTemplObjetN.ConcernedFields = new ExtractFieldInfos[] { 
-                new ExtractFieldInfos("ligvte", "no_ligvte") };
-            ExtCategTemplObjetN.Id = "no_ligvte";
-            ExtCategTemplObjetN.RetrieveDataSqlQuery = "SELECT DISTINCT ligvte.no_ligvte, ligvte.no_ligvte FROM ligvte LEFT JOIN detvte ON (ligvte.no_ligvte = detvte.no_ligvte) ";
-
-            Filter.AddPossibleExtraction(new ExtractCategory[]  {
-                    new ExtractCategory(ExtCategTemplObjetN)});
-
-            return Filter;
-        }
-
-        /// <summary>
-        /// Builds an extraction for any table whose key is no_ followed by the table name, with Id
-        /// no_ligne. For 'ligvte' the query is SELECT no_ligvte, no_ligvte FROM ligvte.
-        /// </summary>
-        private static ExtractCategory GetNoLignesExtraction(string fichier)
-        {
-            ExtractCategoryInfos ExtCategTemplObjetN = new ExtractCategoryInfos();
-            ExtCategTemplObjetN.bNeedCache = false;
-            ExtCategTemplObjetN.ConcernedFields = new ExtractFieldInfos[] { 
-                new ExtractFieldInfos(fichier, "no_" + fichier) };
-            ExtCategTemplObjetN.Id = "no_ligne";
-            ExtCategTemplObjetN.RetrieveDataSqlQuery = "SELECT no_"+fichier+", no_" + fichier + " FROM " + fichier;
+                new ExtractFieldInfos(fichier, Key) };
+            ExtCategTemplObjetN.Id = Key;
+            ExtCategTemplObjetN.RetrieveDataSqlQuery = "SELECT DISTINCT " + Field + ", " + Field + " FROM " + fichier
+                + " LEFT JOIN " + fichierJoint + " ON (ligvte.no_ligvte = detvte.no_ligvte) ";
 
             return new ExtractCategory(ExtCategTemplObjetN);
         }
